The payment history dialog shows total, paid and outstanding amounts, but it does not say whether the invoice is settled. "Add payment" stays enabled even when nothing is outstanding. That opens the payment dialog with an outstanding limit of zero, or of a negative figure when the invoice is overpaid. Users need to see at a glance how far the invoice is settled, whether it is paid in full or overpaid, and by how much. They should not be offered a new payment once nothing is left to pay. All of this should update after each reload, the same way the totals do.

Today the view model exposes the invoice's figures as plain pass-through properties. `TotalAmount`, `PaidAmount` and `OutstandingAmount` each read the stored `_summary`, and `PaymentStatusDisplay` is the status enum turned into a string. Nothing interprets those numbers for the user. The add command is built with no can-execute predicate, so it is always enabled. When the user clicks it, `AddAsync` checks the licence, then passes `OutstandingAmount` as the limit to `PaymentEditViewModel`. If the invoice is already settled, that limit is zero. If it is overpaid, the limit is negative. The user meets a dialog that probably cannot accept any sensible amount, and only finds out after opening it.

The missing piece is a small set of derived, read-only facts about settlement. I want to know whether the invoice is fully paid, which I take to mean nothing outstanding, so `OutstandingAmount <= 0`. I want to know whether it is overpaid, meaning strictly negative outstanding. I want a single balance sentence the view can bind to, and a paid percentage a progress bar can bind to. The add command should then use "not fully paid" as its can-execute condition.

Every one of these must read `_summary`, like the existing totals do. The header comment says the totals only move when `LoadAsync` replaces the summary, and the new properties should follow the same rule. I do not want a second copy of state that could drift from the service's figures. So they are computed getters with no backing fields. The one thing I must remember is the notification side. `RaiseSummaryChanged` is the single place that announces the totals after a reload. It needs to announce `IsFullyPaid`, `IsOverpaid`, `CanAddPayment`, `PaidPercentage` and `BalanceDisplay` as well, and it must call `AddPaymentCommand.RaiseCanExecuteChanged()`. Otherwise the button would keep the enabled state it had before the reload.

Putting the can-execute refresh inside `RaiseSummaryChanged`, rather than at the end of `LoadAsync`, keeps every "summary changed" effect in one method. If anything else ever swaps the summary and calls that helper, the button follows automatically. The comment above the call in `LoadAsync` talks only about the total properties lacking setters, so I will widen it to cover the settlement state and the add command. Left as is, it would understate what the call is for.

I considered deriving "fully paid" from `_summary.PaymentStatus` instead of the amount. The status is only shown through `ToString()` here, and I do not know its member names. Tying the logic to an enum member I would have to guess at is worse than a plain comparison on `OutstandingAmount`, which is a decimal I can reason about exactly. Using the amount also gives the overpaid case for free, which the status might not express.

For the percentage, the normal case is `PaidAmount / TotalAmount * 100`, computed in decimal and clamped to 0–100 with `Math.Clamp` so an overpayment does not push a progress bar past full. I convert to `double` at the end because progress controls bind to double. A total of zero or less needs care, because dividing would throw. In that case I report 100 when the invoice counts as fully paid and 0 otherwise. The bar and `IsFullyPaid` then never contradict each other. A zero-value invoice with nothing outstanding shows as settled, not as an empty bar.

`BalanceDisplay` has three outcomes. If the invoice is overpaid, it reads "Overpaid by" followed by the negated outstanding amount, so the user sees a positive figure. If it is fully paid, it reads "Fully paid". Otherwise it reads the outstanding amount followed by "outstanding". Amounts use the `N2` format in the current culture, in line with how the view probably formats the other decimals. I check overpaid before fully paid because every overpaid invoice also satisfies `IsFullyPaid`, and the more specific message should win.

Take an invoice with total 1000, paid 600 and outstanding 400. Today the add command is enabled, there is no balance text, and the percentage is not available. Afterwards the command stays enabled, `BalanceDisplay` reads "400.00 outstanding" in an English culture, and `PaidPercentage` is 60. Now take total 1000, paid 1050 and outstanding -50. Today the add command is enabled and would open the payment dialog with a limit of -50. Afterwards the command is disabled, `IsOverpaid` is true, `BalanceDisplay` reads "Overpaid by 50.00", and `PaidPercentage` is clamped from 105 to 100.

`RelayCommand.Execute` probably does not consult the predicate itself; the tests call `DeletePaymentCommand.Execute(null)` directly, for example. So the disabled button alone does not stop a programmatic call. I am adding an early guard at the top of `AddAsync`. When `IsFullyPaid` is true, it shows an error saying the invoice is already fully paid and returns. That guard sits before the licence lookup, so a settled invoice no longer costs a licence status fetch. The licence check itself stays exactly as it is, with the same call, the same blocked-message handling and the same early return. When the invoice still has something outstanding, the path through `AddAsync` is unchanged.

Editing and deleting are deliberately untouched. An invoice that is fully paid or overpaid is exactly the case where someone may need to correct or remove a payment. `EditAsync` still adds the selected payment's amount back onto `OutstandingAmount` to get the available figure, and that still works with negative outstanding values. Outstanding -50 with a selected payment of 250 gives 200 available for the edited amount, the same as before. Delete behaviour and its error dialog stay as they are, so the existing tests that select the only payment and delete it keep their meaning.

Existing callers construct the view model with a summary and pass it to `ShowPaymentHistory`; none of that signature changes. The scripted dialog flow sets the edit dialog's amount to the outstanding amount when adding. That only makes sense while something is outstanding, so those scripts probably run with an open balance and the command remains enabled for them. I still need to check that no script adds a payment to an invoice that is already settled. Such a script would now hit the disabled command, or the guard's error dialog, instead of the edit dialog.

The initial state needs no extra work. The properties compute from the summary handed to the constructor, and the command's predicate is evaluated whenever the UI first asks for it. The only transition is a reload, which goes through `RaiseSummaryChanged`. The header comment at the top of the class describes what the view model shows, so I will add a sentence there about the settlement state and the add command following it. That way the description of the class stays complete.

Tests should cover several cases. With a summary of total 1000 and paid 600, `CanAddPayment` should be true, `PaidPercentage` 60, and `BalanceDisplay` should contain "outstanding". With outstanding 0, `AddPaymentCommand.CanExecute(null)` should be false and the text should be "Fully paid". With outstanding -50, `IsOverpaid` should be true and the text should mention 50. A zero total with zero outstanding should give 100 rather than throwing. After a reload that moves an invoice from open to settled, a test should see `CanExecuteChanged` raised on the add command and property-changed notices for the new names. Finally, executing the add command on a settled invoice should show the error and never ask the licence service for its status.

@@ -3,7 +3,9 @@
  * starts from a summary passed in, and after each successful change calls LoadAsync, which fetches
  * a fresh summary, refills Payments, raises change notices for the totals and fires Changed so the
  * owner can refresh too. The totals are read straight from the stored summary, so they only move
- * when LoadAsync replaces it.
+ * when LoadAsync replaces it. The settlement state (fully paid, overpaid, paid percentage and the
+ * balance text) is derived from the same summary, and adding a payment is only offered while
+ * something is still outstanding.
  */
 using System.Collections.ObjectModel;
 using MiriBex.Application.DTOs;
@@ -45,7 +47,7 @@
 
         Payments = new ObservableCollection<PaymentDto>(initialSummary.Payments);
 
-        AddPaymentCommand = new RelayCommand(async () => await AddAsync());
+        AddPaymentCommand = new RelayCommand(async () => await AddAsync(), () => CanAddPayment);
         EditPaymentCommand = new RelayCommand(async () => await EditAsync(), () => SelectedPayment is not null);
         DeletePaymentCommand = new RelayCommand(async () => await DeleteAsync(), () => SelectedPayment is not null);
         RefreshCommand = new RelayCommand(async () => await LoadAsync());
@@ -63,6 +65,51 @@
 
     public string PaymentStatusDisplay => _summary.PaymentStatus.ToString();
 
+    // Settlement is judged from the outstanding amount rather than the status, so an overpaid
+    // invoice also counts as fully paid.
+    public bool IsFullyPaid => _summary.OutstandingAmount <= 0m;
+
+    public bool IsOverpaid => _summary.OutstandingAmount < 0m;
+
+    // A new payment only makes sense while something is left to pay; editing and deleting stay
+    // available so existing payments can still be corrected.
+    public bool CanAddPayment => !IsFullyPaid;
+
+    public double PaidPercentage
+    {
+        get
+        {
+            // Avoid dividing by a zero total; such an invoice is either settled or not started.
+            if (_summary.TotalAmount <= 0m)
+            {
+                return IsFullyPaid ? 100d : 0d;
+            }
+
+            // Overpayment is clamped so a progress bar never runs past full.
+            var percentage = _summary.PaidAmount / _summary.TotalAmount * 100m;
+            return (double)Math.Clamp(percentage, 0m, 100m);
+        }
+    }
+
+    public string BalanceDisplay
+    {
+        get
+        {
+            // Overpaid is checked first because every overpaid invoice is also fully paid.
+            if (IsOverpaid)
+            {
+                return $"Overpaid by {-_summary.OutstandingAmount:N2}";
+            }
+
+            if (IsFullyPaid)
+            {
+                return "Fully paid";
+            }
+
+            return $"{_summary.OutstandingAmount:N2} outstanding";
+        }
+    }
+
     public PaymentDto? SelectedPayment
     {
         get => _selectedPayment;
@@ -105,8 +152,9 @@
                 Payments.Add(payment);
             }
 
-            // The total properties read _summary and have no setters, so without these notices the
-            // view would keep showing the old figures.
+            // The total and settlement properties read _summary and have no setters, so without
+            // these notices the view would keep showing the old figures and the add command would
+            // keep its old enabled state.
             RaiseSummaryChanged();
             Changed?.Invoke();
         }
@@ -123,10 +171,24 @@
         OnPropertyChanged(nameof(PaidAmount));
         OnPropertyChanged(nameof(OutstandingAmount));
         OnPropertyChanged(nameof(PaymentStatusDisplay));
+        OnPropertyChanged(nameof(IsFullyPaid));
+        OnPropertyChanged(nameof(IsOverpaid));
+        OnPropertyChanged(nameof(CanAddPayment));
+        OnPropertyChanged(nameof(PaidPercentage));
+        OnPropertyChanged(nameof(BalanceDisplay));
+        AddPaymentCommand.RaiseCanExecuteChanged();
     }
 
     private async Task AddAsync()
     {
+        // The command is disabled when nothing is outstanding, but Execute can still be called
+        // directly; refuse before opening a dialog that could accept no amount.
+        if (IsFullyPaid)
+        {
+            _dialogService.ShowError("This invoice is already fully paid.");
+            return;
+        }
+
         var status = await _licenseService.GetLicenseStatusAsync();
         // A non-null message means payment creation is blocked for the current license status; the
         // message is shown and no dialog opens.
